When a button's release never reaches the repeater, the old hold leaks into what follows: the next press is treated as already repeating, and isHolding stays true although the button is idle. Each press should begin with the normal delay, and an unpressed button should not count as held.

At present the only place that clears isHolding, isRepeating and isFastRepeating is the branch guarded by e.IsButtonUp(). The press branch sets lastFireTime, startFireTime and isHolding, but says nothing about the two repeat flags. The object therefore trusts that every hold ends with an up event that it actually receives. That is fragile, because the owner decides when to forward events: a screen that closes or stops forwarding while the button is down probably swallows the release.

Take a hold that has reached fast repeating and then loses its release, followed by a new press at time 10. Today both times become 10 and isHolding is true, but isRepeating and isFastRepeating are still true from the earlier hold, so the new one probably skips its initial delay and goes straight to the fast interval. With the state cleared first, the same press leaves both flags false and only isHolding true. The second case is an event for which the button is neither going down, nor pressed, nor reporting up, while isHolding is true. Today it changes nothing and isHolding remains true; afterwards all three fields become false.

Clearing on press alone would repair the delay but leave isHolding stale until that press. This matters because Leaderboard tests isHolding on its up and down repeaters, so a stuck value on one probably interferes with the other. I therefore also let the last branch run when isHolding is set, since a held button that is still pressed is dealt with before it. I keep the IsButtonUp check as well, because isHolding is public and an owner could clear it while the repeat flags are still set. Both places need the same three assignments, so one private method holds them.

An ordinary press, hold and release gives the same results, and ending a hold still returns false without calling the action. A test should drop the release after repeating has begun, press again, and check that nothing fires before the initial delay. Another should send an idle event after a lost release and expect isHolding to be false. It still has to be checked that IsButtonCurrentlyPressed stays true on every event of a real hold.

@@ -44,6 +44,9 @@
     {
         if (e.IsButtonDown())
         {
+            // The release of the previous hold may never have arrived, so drop its repeat state.
+            EndHold();
+
             lastFireTime = Time.time;
             startFireTime = Time.time;
             isHolding = true;
@@ -86,11 +89,11 @@
             }
 
         }
-        else if (e.IsButtonUp())
+        else if (isHolding || e.IsButtonUp())
         {
-            isHolding = false;
-            isRepeating = false;
-            isFastRepeating = false;
+            // While holding, this is reached only once the button is no longer pressed, even if
+            // the up event itself was missed.
+            EndHold();
         }
 
         // True only on events where the action was called.
@@ -98,6 +101,13 @@
     }
 
     // Private
+    private void EndHold()
+    {
+        isHolding = false;
+        isRepeating = false;
+        isFastRepeating = false;
+    }
+
     private bool isRepeating = false;
     private bool isFastRepeating = false;
     private float lastFireTime;
